The isDo and isRight flags on a question are only as good as whichever screen last wrote them, and nothing in the exam data can say how a whole paper went. We want a paper to mark its own questions from the answers they hold and report how many questions there are, how many are done and how many are right. Case and surrounding spaces should not count. Picked options may come in any order, while blanks must match in place. Questions with no right answers keep their flags but are still counted. Marking must happen only on request.

The comment above ChoiseProblem states the gap plainly: isDo and isRight are plain stored flags, and nothing in the class works them out from the answer lists. The question holds both the expected answers and the user's own, so it has what it needs to judge itself, yet it leaves that to whoever touches it. ExamInputOptionCtrl, for instance, sets choise.isRight = true by itself, and CatalogueChoiseProblemCtrl then branches on isDo. If a screen forgets to write a flag, or an answer changes later, flag and answers disagree and the data cannot notice.

The second half of the need is the overall result. A paper holds topics, a topic holds problem types in title_list, and a problem type holds questions in problem_list. Anyone who wants "how many done, how many right" has to walk three levels and trust the flags on the way. That walk follows the shape of these classes, so it belongs with them and not in a panel controller.

I therefore give every level a CheckAnswers method. The question judges itself, the problem type goes through its questions and counts them, the topic passes the request down, and the paper creates the tally and returns it. One ExamTally object is handed through the levels, which saves me from building partial results and adding them together. It has three integers, total, done and right, and no behaviour.

The obvious alternative is to turn isDo and isRight into computed properties. I reject that because other code assigns them today, and because they are public fields on a serializable class: Unity's serializer works on fields, so stored values would probably stop being loaded. Keeping the fields and refreshing them on request leaves every present reader and writer compiling and getting what it gets now. For the same reason the new members are methods and not properties, so a serializer has nothing extra to pick up.

The delicate part is what "right" means when a question holds several answers. If the question has options, the user picks from a set, and picking C before A is no mistake, so both lists are sorted before they are compared. If there are no options, I treat each entry as the content of its own blank, and position matters. The presence of options is the only signal in the question itself that separates the two cases, and it needs no table of type names. I still have to check that the server never uses right_answers to list alternative spellings of a single blank; under this rule such a question would be marked wrong.

Comparison ignores case and surrounding spaces. ExamJudgeOptionBase already calls ToUpper on the first self answer before comparing it with "F", so tolerance for case is in the spirit of the program. I use ToUpperInvariant so the result does not hang on the device's language, and an ordinal sort for the same reason. The cost is that a blank where capitals matter is marked leniently, which I accept.

Take a question with options, right answers "A" and "C", and self answers "c" and "A ". Under the present lines nothing happens to the flags: if both are false they stay false. Under the new lines the cleaned lists are A, C and C, A; after sorting both read A, C, so isDo and isRight both become true. Now take a question without options whose right answers are "went" and "home" and whose self answers are "home" and "went". It becomes done but not right, because the first position already differs. A problem type holding just these two gives a total of 2, done 2 and right 1.

Several edge cases need a decision. An empty or missing self answer list, or one that contains only blanks, means the question is not done, and then isRight is false as well. A partly filled question counts as done but not right, since the sequences differ in length or content. With options, blank entries are removed first, because an empty slot is not a pick; without options they stay, because they hold the place of an unfilled blank.

Questions with no right answers are a case of their own. Spoken ones are probably like that, being scored elsewhere, and marking them from empty lists would wipe a valid result. So the method returns early and leaves both flags as they are, while the tally still counts the question with whatever the flags say. I write no score anywhere either: how points divide among questions is not something I can settle from these fields, and a guessed sum would be worse than none.

For the walk itself I read topics, title_list and problem_list directly. ExamProblemBase already uses problem.problem_list.Count in the same way, so a filled list is the existing expectation, and a paper that breaks it should fail visibly instead of reporting a tally that is too small. The comparison uses SequenceEqual, which covers both length and content and needs System.Linq. The comment on ChoiseProblem also has to change, because its claim that nothing works the flags out stops being true.

Tests should pin down the order rule in both directions, the tolerance for case and spaces, a missing pick and an extra pick, and a blank-only answer that resets a stale isDo and isRight to false. One more should set both flags on a question without right answers and confirm that they survive and are counted. Finally, a paper with two topics should return the sum over both. Since nothing calls the method yet, existing screens behave as before; a screen that adopts it should be checked against ExamInputOptionCtrl, whose own rule for a right answer may be looser.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -22,6 +23,16 @@
     /// to the audio fields on each problem.
     /// </summary>
     public List<TopicsDate> topics;
+
+    /// <summary>
+    /// Marks every question of the paper from its answers and returns the counts.
+    /// </summary>
+    public ExamTally CheckAnswers()
+    {
+        ExamTally tally = new ExamTally();
+        topics.ForEach(topic => topic.CheckAnswers(tally));
+        return tally;
+    }
 }
 [Serializable]
 public class TopicsDate
@@ -30,6 +41,12 @@
     public string title_type;
     public string audio;
     public List<ProblemType> title_list;
+
+    // Marks the questions of this topic and adds them to the tally
+    public void CheckAnswers(ExamTally tally)
+    {
+        title_list.ForEach(problemType => problemType.CheckAnswers(tally));
+    }
 }
 [Serializable]
 public class ProblemType
@@ -63,10 +80,23 @@
     public string paper_id;
     public string test_type;
     public int classify_type;//分类
+
+    // Marks the questions of this problem type and adds them to the tally
+    public void CheckAnswers(ExamTally tally)
+    {
+        foreach (ChoiseProblem problem in problem_list)
+        {
+            problem.CheckAnswers();
+            tally.total++;
+            tally.done += problem.isDo ? 1 : 0;
+            tally.right += problem.isRight ? 1 : 0;
+        }
+    }
 }
 /// <summary>
-/// isDo and isRight are plain stored flags; nothing in this class works them out from the answer
-/// lists. The int id is separate from the string title_id.
+/// isDo and isRight are stored flags that other code may set; CheckAnswers works them out from
+/// selfAnswer and right_answers, and only when it is called. The int id is separate from the
+/// string title_id.
 /// </summary>
 [Serializable]
 public class ChoiseProblem
@@ -88,6 +118,39 @@
     public string comment;                    // 评语
     public int id;                             //客户端保存口语分数用的id
     public string title_points;                     //嵌套题干
+
+    /// <summary>
+    /// Sets isDo and isRight from the answer lists. A question without right answers cannot be
+    /// judged here and keeps the flags it has.
+    /// </summary>
+    public void CheckAnswers()
+    {
+        if (right_answers == null || right_answers.Count == 0)
+        {
+            return;
+        }
+        isDo = selfAnswer != null && selfAnswer.Exists(a => CleanAnswer(a) != "");
+        isRight = isDo && MatchesRightAnswers();
+    }
+
+    private bool MatchesRightAnswers()
+    {
+        List<string> expected = right_answers.ConvertAll(a => CleanAnswer(a));
+        List<string> given = selfAnswer.ConvertAll(a => CleanAnswer(a));
+        // Picked options may come in any order; without options each answer belongs to its own blank
+        if (options != null && options.Count > 0)
+        {
+            given.RemoveAll(a => a == "");
+            expected.Sort(string.CompareOrdinal);
+            given.Sort(string.CompareOrdinal);
+        }
+        return expected.SequenceEqual(given);
+    }
+
+    private static string CleanAnswer(string answer)
+    {
+        return answer == null ? "" : answer.Trim().ToUpperInvariant();
+    }
 }
 
 [Serializable]
@@ -97,3 +160,11 @@
     public string type;
     public string option;
 }
+
+// Question counts gathered while a paper is marked
+public class ExamTally
+{
+    public int total;                               // 题目总数
+    public int done;                                // 已做题数
+    public int right;                               // 答对题数
+}
